Checking whether a record exists reads the whole record. The id check in the record helpers runs a full SELECT * and only counts the rows. It sits behind every reference check and in front of every single-record load, so a check against a table with large fields, such as the image table, pulls that data just to throw it away. There is also no way to check many ids at once; each one costs its own round trip.

Wanted: existence checks that read no fields, plus a way to learn which of a set of ids lack their record. Both must keep today's meaning: exactly one record counts as existing.

Today gDBW has one private query, QueryRecord. It builds "SELECT * FROM " plus the table name plus " WHERE id = " and a parameter, fills a DataTable named after the table, and returns it. CheckDBID calls QueryRecord and returns true when exactly one row came back. QuerySingleRecord calls it too and copies the single row's values into the caller's row. So an existence check and a full load cost the same: both bring every column of the record over the wire.

That matters because of where CheckDBID sits in the program. The typed accessors of cDBBaseRec call it whenever a reference value is set, to make sure the target record exists. The contcat loader calls CheckDBID and then QuerySingleRecord for the same id, so each load of an existing record already runs the full SELECT twice. The file also names tables whose records probably carry bulky fields, such as the image table behind pGetImgTableName. A reference check against such a table downloads the field only to count one row.

The fix for the single check is to ask the server for a count instead of the record. "SELECT COUNT(*) FROM table WHERE id = @id" returns one row with one value whatever the table holds, and no field data travels. The WHERE clause and its parameter stay exactly as they are now. So I split QueryRecord in two. A new private QueryByID takes the select part, the table name and the id. It appends the same " WHERE id = " plus db.GetSQLParameter("id"), adds the same db.GetParameter("id", id), fills and returns the table. QueryRecord becomes a one-line call to it with "SELECT * FROM " plus the table name, so QuerySingleRecord gets exactly the table it gets today. CheckDBID calls QueryByID with "SELECT COUNT(*) FROM " plus the table name.

The meaning of CheckDBID must not drift. Today it is true only for exactly one row. Zero rows is false, and so are two or more rows with the same id, which would show a broken table. With the count I keep that: true only when the result has one row and its value is 1. Some providers return COUNT(*) as a 32-bit integer, others as a 64-bit one, and some as a decimal, so I read it through Convert.ToInt64 rather than casting. I also guard Rows.Count == 1 before touching Rows[0], though an aggregate without GROUP BY always gives one row.

With a concrete id: say contcat has one record with id 7 and none with id 9. Today CheckDBID("contcat", 7) fills a table with one row of every contcat column and returns true. CheckDBID("contcat", 9) fills an empty table and returns false. Afterwards the first fills a one-cell table holding 1 and returns true; the second gets a one-cell table holding 0 and returns false. Where two records share id 4, today gives two full rows and false; afterwards the cell holds 2, which is not 1, so still false.

The second gap is batches. A record with several references, or code validating a list of ids, can only call CheckDBID once per id, one round trip each. I add a public method that takes the table name and any IEnumerable<long> of ids. It returns a List<long> of the ids that do not have exactly one record, in the order they first appear, and an empty list when all are fine. The task has to describe this as a set check, and callers will use it by its name, MissingDBIDs, which sits next to CheckDBID and says what it returns.

The batch query is "SELECT id, COUNT(*) FROM table WHERE id IN (...) GROUP BY id". The GROUP BY with a count per id keeps the batch in line with CheckDBID: an id with two records comes back with a count of 2 and is reported as missing, just as CheckDBID would say false for it. A plain "SELECT id ... IN (...)" would be simpler, but it would treat a duplicated id as present and make the two checks disagree. Ids the server does not return at all have no record and are reported too. Again only the id column and a count travel, never the record's fields.

Each id in the IN list gets its own parameter, named "id0", "id1" and so on. Each name goes through db.GetSQLParameter for the placeholder and db.GetParameter for the value, the same two calls QueryRecord uses now. So whatever placeholder syntax DatabaseBase produces for a provider is used unchanged. I do not put the numbers into the SQL text. Servers limit how many parameters a statement may carry, so the method sends the ids in chunks of at most one hundred. That is the private constant cIDsPerQuery, well under the limits of the common servers. Each full chunk is sent as soon as it fills, and a last partial chunk is sent after the loop. The chunk work sits in a private helper, AddMissing, which runs one statement and appends its missing ids to the shared result.

A caller may pass the same id twice, for example two lines pointing at one appointment type. Sending it twice would waste a parameter and report it twice. So the method keeps a HashSet<long> of ids already taken and skips repeats. Each missing id then appears once, at its first position. An empty input sends no statement and returns an empty list, so a caller with nothing to check pays nothing.

For example, take ids 3, 5, 3, 8 on a table where 3 and 8 exist once and 5 does not exist. The repeat of 3 is dropped, and one statement goes out with id0 = 3, id1 = 5, id2 = 8. The server returns the rows (3, 1) and (8, 1), so 3 and 8 count as found and the result is a list holding just 5. If 8 had two records, the row would be (8, 2) and the result would be 5 and 8. With 250 distinct ids, three statements go out, with 100, 100 and 50 parameters.

QuerySingleRecord keeps its behaviour: it still goes through QueryRecord, still needs exactly one row, and still copies every column and calls AcceptChanges. Its comment stays true. The table name is still joined into the SQL text the same way as before; I keep that convention as it is. The file's imports already cover what the new code needs: HashSet and List from System.Collections.Generic, Convert from System, and DbDataAdapter from System.Data.Common.

A test should check several things. CheckDBID must give true, false and false for an id with one, zero and two records. The batch must report exactly the ids CheckDBID would reject, with repeats folded and first-seen order kept. An empty input must send no query. An input longer than one chunk must report missing ids from both chunks. A run against the image table would also show that the check no longer reads the image field, though that is harder to assert than the results.

@@ -11,12 +11,21 @@
     // record queries on the current database
     public static class gDBW
     {
+        // the ids looked up in one statement at most, to stay within the servers' parameter limits
+        private const int cIDsPerQuery = 100;
+
         private static DataTable QueryRecord(string TableName, long id)
+        {
+            return QueryByID("SELECT * FROM " + TableName, TableName, id);
+        }
+
+        // runs Select restricted to the records with the id, into a table named TableName
+        private static DataTable QueryByID(string Select, string TableName, long id)
         {
             DatabaseBase db = DatabaseBase.CurrentDB;
             DataTable t = new DataTable(TableName);
 
-            using (DbDataAdapter adap = db.GetDataAdapter("SELECT * FROM " + TableName + " WHERE id = " + db.GetSQLParameter("id"), false))
+            using (DbDataAdapter adap = db.GetDataAdapter(Select + " WHERE id = " + db.GetSQLParameter("id"), false))
             {
                 adap.SelectCommand.Parameters.Add(db.GetParameter("id", id));
                 adap.Fill(t);
@@ -25,9 +34,70 @@
             return t;
         }
 
+        // true when exactly one record has the id; only the count is read, none of the record's fields
         public static bool CheckDBID(string TableName, long id)
         {
-            return QueryRecord(TableName, id).Rows.Count == 1;
+            DataTable t = QueryByID("SELECT COUNT(*) FROM " + TableName, TableName, id);
+
+            return t.Rows.Count == 1 && Convert.ToInt64(t.Rows[0][0]) == 1;
+        }
+
+        // the ids among Ids that do not have exactly one record, as CheckDBID judges them, each once
+        // and in the order first given; empty when all exist. The ids are checked a chunk at a time,
+        // without loading any of the records' fields.
+        public static List<long> MissingDBIDs(string TableName, IEnumerable<long> Ids)
+        {
+            List<long> missing = new List<long>();
+            List<long> chunk = new List<long>();
+            HashSet<long> taken = new HashSet<long>();
+
+            foreach (long id in Ids)
+            {
+                if (!taken.Add(id))
+                    continue;
+
+                chunk.Add(id);
+
+                if (chunk.Count == cIDsPerQuery)
+                {
+                    AddMissing(TableName, chunk, missing);
+                    chunk.Clear();
+                }
+            }
+
+            if (chunk.Count > 0)
+                AddMissing(TableName, chunk, missing);
+
+            return missing;
+        }
+
+        // appends to Missing the ids of Chunk that do not have exactly one record, in Chunk's order
+        private static void AddMissing(string TableName, List<long> Chunk, List<long> Missing)
+        {
+            DatabaseBase db = DatabaseBase.CurrentDB;
+            DataTable t = new DataTable(TableName);
+            string[] names = new string[Chunk.Count];
+
+            for (int i = 0; i < Chunk.Count; i++)
+                names[i] = db.GetSQLParameter("id" + i);
+
+            using (DbDataAdapter adap = db.GetDataAdapter("SELECT id, COUNT(*) FROM " + TableName + " WHERE id IN (" + string.Join(", ", names) + ") GROUP BY id", false))
+            {
+                for (int i = 0; i < Chunk.Count; i++)
+                    adap.SelectCommand.Parameters.Add(db.GetParameter("id" + i, Chunk[i]));
+
+                adap.Fill(t);
+            }
+
+            HashSet<long> found = new HashSet<long>();
+
+            foreach (DataRow r in t.Rows)
+                if (Convert.ToInt64(r[1]) == 1)
+                    found.Add(Convert.ToInt64(r[0]));
+
+            foreach (long id in Chunk)
+                if (!found.Contains(id))
+                    Missing.Add(id);
         }
 
         // copies the record's values into Row, which then holds them as unchanged
